When the user confirms an order as ready for pickup, the dialog works out the same per-line picking totals several times before the web shop has the report. Each repeat goes back over all the order's fulfilment rows on the path the user is waiting on, and the cost grows with the order. The totals and the overall picking outcome should be worked out once per confirmation, and the outcome should come from the same figures that are sent. What the web shop receives, how the outcome is decided, and what the dialog returns must stay exactly the same.

The Yes handler assigns PickingDetails a GroupBy followed by a Select, and nothing in that expression runs at the point of assignment. It is a deferred query, as the comment above it already says, so every reader of PickingDetails starts the grouping again. That would be harmless with one reader, but this path has at least two and usually three.

The first reader is the All call that tests for AllPicked. If it fails, a second All call tests for NonPicked. Then the client gets the object, and to send the details it has to enumerate them too, probably while serialising. A fully picked order is therefore grouped twice, and any other order three times. If the client enumerates more than once for its own reasons, the count goes up again without anything here showing it.

Short-circuiting in All helps less than it looks. GroupBy has to read its whole source before it can hand out the first group, so even when All stops at the first line, every fulfilment row has been visited and its EComOrderDetail followed to get the key. What stops early is only the summing and the creation of detail objects for the remaining groups. So the expensive part is exactly the part that is repeated in full.

How expensive a row visit is depends on the order model. If EComOrderDetail is loaded on demand, the first pass probably carries most of that cost and later ones are cheaper, but they still do dictionary work and allocate a fresh set of details. I make no claim about the time saved on a typical order. What I can say from the code is that the repeats give nothing back, and that they sit between the click and the post.

There is a second awkwardness that comes from the same cause. The detail objects that All inspects are not the ones the client sends, because each enumeration makes new ones. The Result and the details agree only as long as the rows don't change in between. Nothing here suggests they do change, but it is better that the outcome is judged on the very objects that go out.

The smallest remedy is a ToList at the end of the query, leaving the two All calls as they are. That removes the repeated grouping, and it would be a fair change. It does leave up to two further walks over the list to answer questions that can be settled while each detail is created. Since the loop that fills the list has both totals in hand, I prefer to track the two conditions there and finish with a list and a result from one pass over the groups.

I move this into a private static method, BuildPickingCompleted, that takes the order and returns the complete message. The handler is left with the sequence that matters: mark the order, resolve the client, build, post. The choice among the three outcomes goes into its own small method, because the precedence between them is the subtle part and deserves its comment next to it.

I keep GroupBy and the two Sum calls rather than adding rows into a dictionary by hand. Sum has defined behaviour for overflow, and for missing values if the quantities happen to be nullable, and a handwritten addition could differ on both. It does walk each group twice, once per quantity, but those are short in-memory groups that already exist at that point. GroupBy also yields lines in order of first appearance, so the details keep the sequence they have now.

The precedence has to survive exactly. Today AllPicked is tested first, and All on an empty sequence is true, so an order without fulfilment rows reports AllPicked. A line with 0 ordered and 0 picked counts as complete for the same reason. In the loop both flags start as true and are only ever cleared, and AllPicked is again tested first, so both cases give the same answer as before.

Take an order with two site order lines, the first with rows of 2 and 1 that are fully picked, the second with one row of 2 and nothing picked. Under the present lines the first All sees 3 of 3, then 2 against 0, and fails. The second All groups everything again, sees 3 picked on the first line and fails at once, so the result is SomePicked, and the post then groups a third time. Under the new lines the first detail clears nonePicked, the second clears allPicked, and the result is SomePicked from a single grouping, with details of 3/3 and 2/0 in the list.

With only the second line on the order, the present code fails the first test on 2 against 0, passes the second and reports NonPicked, again after two groupings and with one more to come. The loop clears allPicked, leaves nonePicked alone and returns NonPicked. With only the first line, 3 of 3 clears nonePicked only, and AllPicked comes back as it does today.

Filling the list early makes timing matter more. The details become a snapshot, so they have to be taken after SetReadyForPickup in case that call touches the fulfilment rows. The present query is also created and first read after that call, so the order of steps does not move, but I want a comment there so nobody later lifts the build above it. A failure while totalling surfaces before the post rather than possibly inside it, and the handler's own description says exceptions on either side of the await land in the same catch.

Callers notice nothing. The code that opens the dialog constructs it without arguments, calls ShowDialogForOrder and compares the answer with DialogResult.OK, and none of that is touched. PickingDetails already accepts a plain LINQ sequence of the detail type, so a List of that type fits the property without changing the transfer type. The client probably serialises a list the same way as an iterator over the same items, and that is the one thing I would confirm against it.

A test should pin the outcome for the empty order, the 0/0 line, the fully picked, the untouched and the mixed order, together with the summed quantities and the sequence of the details. It should also count how often the fulfilment rows are enumerated and expect one, since that is the property this work is about. The new methods are private, so such a test would have to go through the handler with a stand-in client or reach them by reflection, and I would rather accept that than widen the dialog's surface for it.

@@ -2,8 +2,9 @@
  * A modal confirmation dialog that marks one e-commerce order ready for pickup and reports the
  * picking outcome to the web shop. Callers open it through ShowDialogForOrder, which stores the
  * order in _order before showing the form. Yes swaps the question for a progress panel, updates
- * the order, builds a per-line picking summary, posts it asynchronously, and closes with OK, or
- * with Cancel after any exception. No closes with Cancel.
+ * the order, builds a per-line picking summary with a single grouping of the fulfilment rows,
+ * posts it asynchronously, and closes with OK, or with Cancel after any exception. No closes
+ * with Cancel.
  */
 namespace Galtefen.JSMS.Application.TabControls.ECom
 {
@@ -14,6 +15,7 @@
     using Galtefen.JSMS.Business.Interfaces.CharmSysCloudExtSiteApi.Dto;
     using Galtefen.JSMS.Business.Model.ECom;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows.Forms;
 
@@ -54,7 +56,8 @@
         /// <summary>
         /// Being async void, the handler returns to the message loop at the await, so the progress
         /// panel stays drawn while the post runs. Exceptions thrown before or after the await land
-        /// in the same catch.
+        /// in the same catch. The picking summary is complete before the post starts, so the API
+        /// client is handed finished totals and not a query that still has to run over the order.
         /// </summary>
         private async void sbYes_Click(object sender, EventArgs e)
         {
@@ -70,33 +73,16 @@
 
                 // This runs before the web shop is posted to. A failed post shows the message and
                 // returns Cancel without undoing it.
+                // The picking summary further down is a snapshot of the fulfilment rows, so it has
+                // to be built after this call and not before it.
                 _order.SetReadyForPickup();
                 // The API client is resolved from the service locator on each click rather than
                 // kept by the dialog.
                 var api = ServiceLocator.Resolve<CharmSysCloudExtSiteApiClient>();
 
-                // Fulfilment rows are summed per site order line, so rows of 2 and 1 send
-                // QtyOrdered 3. The query is deferred and re-runs on each enumeration.
-                var site = new SiteEComOrderPickingCompleted
-                {
-                    SiteEComOrderId = _order.SiteEComOrderId,
-                    PickingDetails = _order.FulfillmentDetails.GroupBy(od => od.EComOrderDetail.SiteOrderDetailMasterId).Select(g => new SiteEComOrderPickingCompletedDetail
-                    {
-                        SiteEComOrderDetailId = g.Key,
-                        QtyOrdered = g.Sum(x => x.Qty),
-                        QtyPicked = g.Sum(x => x.EComQtyPicked)
-                    })
-                };
-
-                // AllPicked is tested first, so an empty list or a line with 0 ordered and 0
-                // picked counts as complete. NonPicked needs every line at 0 picked. For example,
-                // lines of 3/3 and 2/0 give SomePicked.
-                if (site.PickingDetails.All(pd => pd.QtyOrdered == pd.QtyPicked)) // Flawless Victory
-                    site.Result = SiteEComOrderPickingResult.AllPicked;
-                else if (site.PickingDetails.All(pd => pd.QtyPicked == 0))
-                    site.Result = SiteEComOrderPickingResult.NonPicked;
-                else
-                    site.Result = SiteEComOrderPickingResult.SomePicked;
+                // Details and result come out of the same pass, so the result always describes
+                // exactly the totals that are sent.
+                var site = BuildPickingCompleted(_order);
 
                 await api.PostOrderPickingCompleted(site);
 
@@ -112,6 +98,55 @@
             // Close runs after both the success and the failure branch, so the caller receives the
             // result set above.
             this.Close();
+        }
+
+        /// <summary>
+        /// Builds the complete report for the web shop: one detail per site order line, and the
+        /// overall result. The fulfilment rows are grouped once, and each detail is judged as it
+        /// is created, so neither the result nor the post has to group them again.
+        /// </summary>
+        /// <remarks>
+        /// PickingDetails is a filled list and can be enumerated any number of times at no extra
+        /// cost. Changes made to the order after this method returns do not show up in it.
+        /// </remarks>
+        private static SiteEComOrderPickingCompleted BuildPickingCompleted(EComOrder order)
+        {
+            var details = new List<SiteEComOrderPickingCompletedDetail>();
+
+            // Both flags start as true and are only ever cleared, so an order without fulfilment
+            // rows leaves both of them set.
+            var allPicked = true;
+            var nonePicked = true;
+
+            // Groups come in the order in which their first row appears, and the details keep it.
+            var lines = order.FulfillmentDetails.GroupBy(od => od.EComOrderDetail.SiteOrderDetailMasterId);
+
+            foreach (var line in lines)
+            {
+                // Fulfilment rows are summed per site order line, so rows of 2 and 1 send
+                // QtyOrdered 3.
+                var detail = new SiteEComOrderPickingCompletedDetail
+                {
+                    SiteEComOrderDetailId = line.Key,
+                    QtyOrdered = line.Sum(x => x.Qty),
+                    QtyPicked = line.Sum(x => x.EComQtyPicked)
+                };
+
+                if (detail.QtyOrdered != detail.QtyPicked)
+                    allPicked = false;
+
+                if (detail.QtyPicked != 0)
+                    nonePicked = false;
+
+                details.Add(detail);
+            }
+
+            return new SiteEComOrderPickingCompleted
+            {
+                SiteEComOrderId = order.SiteEComOrderId,
+                PickingDetails = details,
+                Result = GetPickingResult(allPicked, nonePicked)
+            };
         }
 
         private void SetReadyForPickupDialog_Load(object sender, EventArgs e)
@@ -120,6 +155,27 @@
             // it and the dialog opens showing only the question.
             progressPanel1.Hide();
             lblReadyForPickup.Visible = true;
+        }
+
+        /// <summary>
+        /// Turns the two findings about the order lines into the result sent to the web shop.
+        /// Both can be true at once, and then AllPicked wins.
+        /// </summary>
+        /// <param name="allPicked">True when no line has a picked total that differs from its ordered total.</param>
+        /// <param name="nonePicked">True when no line has a picked total other than 0.</param>
+        private static SiteEComOrderPickingResult GetPickingResult(bool allPicked, bool nonePicked)
+        {
+            // AllPicked is tested first, so an empty list or a line with 0 ordered and 0 picked
+            // counts as complete.
+            if (allPicked) // Flawless Victory
+                return SiteEComOrderPickingResult.AllPicked;
+
+            // NonPicked needs every line at 0 picked.
+            if (nonePicked)
+                return SiteEComOrderPickingResult.NonPicked;
+
+            // For example, lines of 3/3 and 2/0 end up here.
+            return SiteEComOrderPickingResult.SomePicked;
         }
 
         protected override void Dispose(bool disposing)
